Stepping the number in a designator, name or library reference breaks at the edges. A run of digits too long for a 64-bit integer throws, and the largest one that fits turns into a negative number. IncrementStringAsNumber also puts zeros in front of the minus sign when a zero-padded number drops below zero. Any number should step correctly; results for ordinary numbers must stay as they are.

Both GeneralStringInc and IncrementStringAsNumber take the digits the pattern found, run them through long.Parse, add the step and write the sum back between the other two groups. The text comes from users: components and ports pass their designators and names through GeneralStringInc, and the library steps a component reference through IncrementStringAsNumber with an increment of 1. Nothing in these lines limits how many digits such a text carries, so a part number or barcode used as a name can exceed what a long holds.

Two things go wrong there. With twenty nines as the digits, long.Parse throws an OverflowException, so the operation fails instead of giving a one followed by twenty zeros. With 9223372036854775807 and a step of 1, the parse succeeds but the addition wraps in C#'s default unchecked arithmetic, and the text ends up holding -9223372036854775808. The second case is worse in a way, because nothing signals that the name is now nonsense.

The two methods also disagree about results below zero. GeneralStringInc tests value < 0 and leaves such a number unpadded, while IncrementStringAsNumber always pads to the old width. Digits "000" with an increment of -1 therefore become "0-1" in the latter, where the former gives "-1". The library's call with 1 does not reach this, but the parameter is a plain int and a negative value is legitimate.

I want one private helper that takes the digits, the step and a width, and does the arithmetic in BigInteger. Catching the overflow and leaving the text unchanged would be smaller, but copies would then keep the same name, which defeats the purpose of an increment; moving to ulong or decimal only shifts the limit. BigInteger is in the standard library and needs just the System.Numerics import. Sharing the helper also settles the sign question once, using the rule GeneralStringInc already follows. The width stays with the caller, since only GeneralStringInc has removeLeadingZero: it passes 0 when zeros are to go and digits.Length otherwise, and IncrementStringAsNumber always passes digits.Length. PadLeft with a width no larger than the number leaves it alone, so a sum that gains a digit simply grows.

Tests should pin the ordinary results first: "007" plus 1 gives "008" with the width kept and "8" with removeLeadingZero, and "99" plus 1 gives "100". Then, for both methods, twenty nines plus 1 should give the 21-digit number, and 9223372036854775807 plus 1 should give 9223372036854775808. Finally, "000" with -1 should give "-1" from IncrementStringAsNumber, matching GeneralStringInc. Signatures do not change, so callers need no adjustment.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using Rt_Schematic;
 
@@ -73,8 +74,7 @@
                 }
 
                 string digits = match.Groups[2].Value;
-                long value = long.Parse(digits, CultureInfo.InvariantCulture) + step;
-                string number = value < 0 ? value.ToString(CultureInfo.InvariantCulture) : value.ToString(CultureInfo.InvariantCulture).PadLeft(removeLeadingZero ? 0 : digits.Length, '0');
+                string number = StepDigits(digits, step, removeLeadingZero ? 0 : digits.Length);
                 text = match.Groups[1].Value + number + match.Groups[3].Value;
                 return;
             }
@@ -109,8 +109,24 @@
             }
 
             string digits = match.Groups[2].Value;
-            string number = (long.Parse(digits, CultureInfo.InvariantCulture) + increment).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            string number = StepDigits(digits, increment, digits.Length);
             text = match.Groups[1].Value + number + match.Groups[3].Value;
+        }
+
+        /// <summary>
+        /// The number the digits write, however many there are, with the step added. The result is
+        /// filled up with leading zeros to the width; a number below zero is written without them.
+        /// </summary>
+        private static string StepDigits(string digits, int step, int width)
+        {
+            BigInteger value = BigInteger.Parse(digits, CultureInfo.InvariantCulture) + step;
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            if (value.Sign < 0)
+            {
+                return number;
+            }
+
+            return number.PadLeft(width, '0');
         }
 
         /// <summary>
